Tidy up how the role choosing control decides where a user goes. Today the same steps for showing a localised error and raising it are written out three times, the role provider is cast in two places, and the user-has-no-role case sits at the end of a long branch chain, so a change to error reporting has to be repeated by hand. We want each of these stated once and the decisions readable from top to bottom. Behaviour must not change: same messages, same exceptions, same preselected role, same start page.

This control has three ways to fail: the user has no role, the provider rejects the chosen role name, or no site map node grants the role. In each case the code looks up a resource string, passes it to MessageUtility.Error with the control itself, and throws a PresentationException carrying the same text. Those three statements are repeated almost word for word, and only the resource key and, in one case, the inner exception differ.

The repetition matters because the pairing is a rule of this control: whatever text the user sees is also the text in the exception. Nothing enforces that today. Someone adding a fourth failure could throw without showing anything, or show one key and throw another, and the code would still compile. I want the lookup and the display to live in one place that hands back the text to throw.

I choose a helper that shows the message and returns the string, and I leave the throw at each call site. A helper that throws by itself would be shorter to call, but the compiler would not know that it never returns, and a reader of the guard would have to open it to find out. With the throw in sight, each failure branch plainly ends the method.

Returning the text also deals with the inner exception neatly. The rejected-role case passes the ProviderException as a second constructor argument, while the other two use the one-argument constructor. If the helper built the exception, it would need either two overloads or a null inner exception for two of the callers. Keeping construction outside means that each site uses exactly the constructor it uses now.

The order of effects needs care, since the message must be displayed before the exception leaves the method. An argument is evaluated before the constructor runs, so the sequence stays lookup, display, construct, throw. If the lookup or the display itself fails, that failure escapes at the same point as it does at present, before any PresentationException exists.

The second repetition is the cast of Roles.Provider to SelvivikRoleProvider, once to read CurrentRole and once to set it. A private static property can state that cast once. I do not want to keep the provider in a field, because that would move the moment at which Roles.Provider is read. With a property, the access in the confirm path still happens inside the try block, so a ProviderException raised while obtaining the provider is still turned into the same localised error.

The branch chain on roles.Length is the third awkward spot. It tests for more than one role, then exactly one, and leaves zero to a final else, so the failure is the last thing a reader meets and its condition is only implied. Since an array length is never negative, testing for zero first, then for one, and letting everything else fall through covers the same three cases without overlap.

Take an empty role array. Under the present lines it fails the greater-than-one test, fails the equals-one test, and reaches the else, which shows the text for TMP_MSG_ERROR_USER_HAS_NO_ROLE and throws it. Under the new lines it meets the first guard and does the same with the same key. A one-element array holding "Tutor" calls RedirectToStartPage with "Tutor" both before and after, and the list is not bound in either version.

The single-role branch needs an explicit return once the chain is gone. Response.Redirect with one argument normally ends the request by aborting the thread, so the return is seldom reached, but I do not want the correctness of the method to hang on that. Without it, any path where the redirect came back would go on to bind the list, which the present else structure rules out.

What remains for several roles is filling the radio list and preselecting the current role. I move that into a small method of its own, so that the role decision reads as three short steps. The order inside stays the same: data source, bind, then SelectedValue. The comment saying that a current role absent from the list makes SelectedValue throw stays with that assignment, because it is still true; softening that behaviour would be a different change.

RedirectToStartPage with a role has the same shape in miniature: a negated test, the normal action inside it, and the error in the else. Turning the test round puts the failure first and leaves the redirect unindented at the end. Both null and empty URLs are still treated as missing, because the check remains string.IsNullOrEmpty. The existing comment about an empty URL then sits directly above the branch it describes.

In getStartUrl the inner loop walks the roles of a node only to ask whether one equals the actor. SiteMapNode.Roles is an IList, so Contains asks that question directly. For string entries it uses the same ordinal equality. If the first node lists "Admin" and the second lists "admin" and "Tutor", the actor "admin" yields the second node's Url under both forms, and "TUTOR" yields no match under both. The outer loop stays, so the first matching node still wins.

Everything I introduce is private, so the surface of the class does not grow. I know that a precompiled page class derives from this control and that the role choosing page declares a field of its type; neither can depend on private members, and the partial class keeps its name and base. The methods being reshaped keep their signatures. The event handlers probably catch PresentationException, and since its type and text are the same, nothing needs to change there.

Tests should pin the results, not the structure. Zero roles should show the message once and raise the same text; one role should redirect without binding; two roles should bind both and select the provider's current one. A rejected role name should keep the ProviderException as the inner exception and never redirect. For the start page, a role on two nodes should give the first node's Url, a role differing only in case should not match, and a role on no node should raise the TMP_MSG_NOT_FOUND_START_URL text.

@@ -14,6 +14,18 @@
     /// </summary>
     public partial class RoleChoosingUserControl : UserControl
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the configured role provider, typed so that its current role can be read and set.
+        /// </summary>
+        private static SelvivikRoleProvider ActiveRoleProvider
+        {
+            get { return (SelvivikRoleProvider)Roles.Provider; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -25,26 +37,33 @@
             // with none an error is shown and thrown.
             string[] roles = Roles.GetRolesForUser();
 
-            if (roles.Length > 1)
+            if (roles.Length == 0)
             {
-                rblRoles.DataSource = roles;
-                rblRoles.DataBind();
+                // Can't get any role of user.
+                throw new PresentationException(ShowLocalizedError("TMP_MSG_ERROR_USER_HAS_NO_ROLE"));
+            }
 
-                // Preselects the provider's current role; a current role absent from the list
-                // makes SelectedValue throw.
-                rblRoles.SelectedValue = ((SelvivikRoleProvider)Roles.Provider).CurrentRole;
-            }
-            else if (roles.Length == 1)
+            if (roles.Length == 1)
             {
                 RedirectToStartPage(roles[0]);
+                return;
             }
-            else
-            {
-                // Can't get any role of user.
-                string resStr = LocalizationUtility.GetResourceString("TMP_MSG_ERROR_USER_HAS_NO_ROLE");
-                MessageUtility.Error(this, resStr);
-                throw new PresentationException(resStr);
-            }
+
+            BindRoles(roles);
+        }
+
+        /// <summary>
+        /// Fills the role list and preselects the current role.
+        /// </summary>
+        /// <param name="roles">The roles the user can choose from.</param>
+        private void BindRoles(string[] roles)
+        {
+            rblRoles.DataSource = roles;
+            rblRoles.DataBind();
+
+            // Preselects the provider's current role; a current role absent from the list
+            // makes SelectedValue throw.
+            rblRoles.SelectedValue = ActiveRoleProvider.CurrentRole;
         }
 
         /// <summary>
@@ -56,17 +75,13 @@
             string startUrl = getStartUrl(role);
 
             // An empty URL means no site map node grants the role.
-            if (!string.IsNullOrEmpty(startUrl))
-            {
-                Response.Redirect(startUrl);
-            }
-            else
+            if (string.IsNullOrEmpty(startUrl))
             {
                 // Can't get any URL for the start page.
-                string resStr = LocalizationUtility.GetResourceString("TMP_MSG_NOT_FOUND_START_URL");
-                MessageUtility.Error(this, resStr);
-                throw new PresentationException(resStr);
+                throw new PresentationException(ShowLocalizedError("TMP_MSG_NOT_FOUND_START_URL"));
             }
+
+            Response.Redirect(startUrl);
         }
 
         /// <summary>
@@ -78,13 +93,11 @@
             // a localised error before any redirect.
             try
             {
-                ((SelvivikRoleProvider)Roles.Provider).CurrentRole = rblRoles.SelectedValue;
+                ActiveRoleProvider.CurrentRole = rblRoles.SelectedValue;
             }
             catch (ProviderException providerExp)
             {
-                string resStr = LocalizationUtility.GetResourceString("TMP_MSG_INVAILD_ROLE_NAME");
-                MessageUtility.Error(this, resStr);
-                throw new PresentationException(resStr, providerExp);
+                throw new PresentationException(ShowLocalizedError("TMP_MSG_INVAILD_ROLE_NAME"), providerExp);
             }
 
             RedirectToStartPage(rblRoles.SelectedValue);
@@ -102,17 +115,26 @@
             {
                 // Returns the first top-level site map node listing the role, so node order in the
                 // site map decides the start page; matching is case-sensitive.
-                foreach (string role in grantedPageNode.Roles)
+                if (grantedPageNode.Roles.Contains(actor))
                 {
-                    if (role.Equals(actor))
-                    {
-                        return grantedPageNode.Url;
-                    }
+                    return grantedPageNode.Url;
                 }
             }
 
             // Error: none role found.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a localised error to the user and returns its text for the exception to throw.
+        /// </summary>
+        /// <param name="resourceKey">The resource key of the error message.</param>
+        /// <returns>The localised error message.</returns>
+        private string ShowLocalizedError(string resourceKey)
+        {
+            string resStr = LocalizationUtility.GetResourceString(resourceKey);
+            MessageUtility.Error(this, resStr);
+            return resStr;
         }
 
         /// <summary>
